The technique tests only ever drive the targeter to completion: a target is picked, the tick runs, and the effect is checked. Nothing covers a player who clicks a technique and then backs out of targeting, either before picking anything or midway through a two-step technique such as the throw. Such an abandoned use should cost nothing: no damage, no cooldown, no spent blade charges or revival charges, no stolen talent and no transferred cultivation, and the command should stay usable. The suite should pin that down for the techniques whose costs are easiest to leak.

Most technique tests here go through one of two paths. `Press` pauses the game, fetches the command with `TestHost.Command`, asserts it is enabled and calls `ProcessInput`, which for targeted techniques opens the targeter. `Use` builds on `Press`: it answers each pending request with `Find.Targeter.ClickTarget`, asserting each is accepted, and then runs `TestHost.Tick(1)` so the queued action lands. The two tests that drive the targeter by hand, the splitting fist test and the right-click soul transfer test, still finish targeting. The only refusals the file checks are targets the technique rejects, such as the far enemy or the walled landing cell.

What is missing is the player walking away from targeting. In the game that is a right click or escape while the targeter is open, and it ends in `Targeter.StopTargeting`. If a technique spends its resources at click time instead of when the target is confirmed, or queues something before the last request has been answered, an abandoned use would quietly burn a cooldown, blade charges or revival charges, or even carry out a throw with no destination. None of the current assertions could catch that, because every test either completes targeting or never opens it.

So the option I want in the harness is a counterpart to `Use` that presses the command, answers any leading requests, then abandons the targeting that is still open and runs the same single tick. Keeping the tick matters: the real techniques act on the next tick, as the splitting fist test states, so a cancel helper that did not tick could pass even if something had been queued. Running `TestHost.Tick(1)` after dropping the targeter gives any wrongly queued action the same chance to land that `Use` gives a correct one.

I call `Find.Targeter.StopTargeting()` directly rather than faking a right-button event. The right-click test in the file shows how fiddly event simulation is, with two `GizmoOnGUI` passes and a button reset, and `StopTargeting` is the same call the game makes when a player cancels. Around it I assert `Find.Targeter.IsTargeting` is true before and false after. The first check makes sure the helper is really cancelling an open request, not calling stop on an idle targeter, which would test nothing. The second makes sure nothing reopens targeting behind our back.

The leading targets passed to the helper go through the same `Assert.True(ClickTarget(...))` as in `Use`, so a test cannot accidentally cancel because its first target was refused. That keeps the helper's meaning narrow: everything given was accepted, and only the request after them is dropped.

With the helper in place, I add one case per technique where an abandoned use would leak something visible. For the splitting fist, targeting is dropped before any pick; the enemy at (6,5) must have a `Hurt` count of 0 and `IsOnCooldown("Technique_SplittingFist")` must be false. Then the same test uses the technique for real and expects `techLevels["__xp_SplittingFist"]` to equal 1. That last value is the useful one: today's test shows one completed hit brings the counter to 1, so if the cancelled press had also counted, the value after the real hit would be 2.

For the hand blade, the fighter first ticks 600 times to build the aura, as in the existing test. I record `aura.charges` before cancelling and require the count afterwards to be at least that value, and the adjacent enemy at (7,5) to be unhurt. I do not assert an exact 10: one extra tick passes during the cancel, and whether the aura might regenerate in that tick is the aura's business, not this test's. A spend of even one charge would still break the check. I also require the command to remain enabled, so the "尚未凝练刀罡" reason cannot come back from a cancelled press.

The throw is the most interesting case because it asks for two targets. The existing test shows the first `ClickTarget(enemy)` is accepted and a second request for the landing cell follows, since the walled cell is refused at that point. My case answers the grab with the enemy at (6,5) and then cancels the destination request. The enemy must still stand at (6,5), be unhurt, and `Technique_BuddhaThrow` must not be on cooldown. Under a faulty implementation that commits the grab on the first click, the enemy would probably take damage or the cooldown would start; under the intended one nothing changes.

For the qi steal I set the thief's `techLevels["QiSteal"]` to 9, the level at which the existing test shows the victim loses everything, so a leak would be as loud as possible. After cancelling, the victim at bone talent 5 must still have 5, the thief must still have its starting talent, `TestHost.QiBlood(victim)` must not be null, and the log line "Victim 的武道修为被 Li 彻底夺取" must not be present. Compare with the completed path: at the starting level one steal moves 0.5, giving 4.5 and bone plus 0.5; at level 9 the victim's qi-blood disappears. The cancelled path must give neither.

For the doomsday wolf, charges are set to 6 as in the existing test. After cancelling, the enemy at (9,5) must not carry `WudaoDoomsdayWolf` and `revivalCharges` must still be 6. The existing test's arithmetic, where the wolf plus one clone leaves 0 of 6 charges, depends on the wolf spending only when it lands, so this pins that assumption from the other side. The clone itself asks for no target, as `Use(pawn, "气血分形")` with no targets shows, so there is nothing to cancel there and I leave it alone.

For the soul transfer, the user is a PoXu fighter at order 6 and the host a plain colonist. After cancelling the left-click path, the user must keep its PoXu realm, the host's name must still be "Host", and the host should have no qi-blood; the existing transfer test shows the host only gains one when the transfer lands, so a plain colonist probably starts without it. This is the case where a leak would be hardest to undo in play, since a completed transfer strips the user's qi-blood.

Nothing existing changes. `Press`, `Use` and every current assertion stay as they are, and no check is loosened; the new cases only add expectations. The helper sits beside `Use` with a summary in the same style, and each new test follows its related one so a reader sees the completed and abandoned paths together. The comment on `Hurt` still holds, since the new tests also only compare its count with zero.

One edge case I consider is a technique that never opens the targeter. For those, `IsTargeting` would be false after `Press`, and the helper's first assertion would fail loudly instead of passing vacuously. That is the behaviour I want: the helper is only meaningful for targeted techniques, and a misuse should say so rather than hide behind an empty cancel.

@@ -27,6 +27,22 @@
         // Each ClickTarget answers the next pending target request in order, and each must be
         // accepted.
         foreach (var t in targets) Assert.True(Find.Targeter.ClickTarget(t));
+        TestHost.Tick(1);
+    }
+
+    /// <summary>
+    /// Clicks the command while the game is paused, answers the given target requests, then abandons
+    /// the targeting that is still open and runs one tick.
+    /// </summary>
+    private static void Cancel(Pawn pawn, string label, params LocalTargetInfo[] targets)
+    {
+        Press(pawn, label);
+        // The answered requests must still be accepted; only the request after them is dropped.
+        foreach (var t in targets) Assert.True(Find.Targeter.ClickTarget(t));
+        Assert.True(Find.Targeter.IsTargeting);
+        Find.Targeter.StopTargeting();
+        Assert.False(Find.Targeter.IsTargeting);
+        // The tick gives a wrongly queued use its chance to land, so the caller can check that none did.
         TestHost.Tick(1);
     }
 
@@ -89,6 +105,23 @@
     }
 
     [Fact]
+    public void CancelledSplittingFistSpendsNothing()
+    {
+        TestHost.NewGame();
+        var pawn = TestHost.Colonist("Li", 10, 5, 5);
+        var qi = TestHost.Fighter(pawn, 1);
+        var enemy = TestHost.Enemy("Foe", 6, 5);
+        // Targeting is dropped before any target is chosen, so no strike may be queued.
+        Cancel(pawn, "暗劲寸打");
+        Assert.Equal(0f, Hurt(enemy));
+        Assert.False(qi.IsOnCooldown("Technique_SplittingFist"));
+        // The command stays usable, and only the completed use counts toward the level.
+        Use(pawn, "暗劲寸打", enemy);
+        Assert.True(Hurt(enemy) > 0f);
+        Assert.Equal(1, qi.techLevels["__xp_SplittingFist"]);
+    }
+
+    [Fact]
     public void RemoteStrikeHitsAThingOrBlastsAnEmptyCell()
     {
         TestHost.NewGame();
@@ -133,6 +166,23 @@
         // remove or replace it.
         TestHost.Tick(1);
         Assert.Same(aura, pawn.health.hediffSet.GetFirstHediffOfDef(TestHost.Hediff("WudaoBladeAura")));
+    }
+
+    [Fact]
+    public void CancelledHandBladeKeepsItsCharges()
+    {
+        TestHost.NewGame();
+        var pawn = TestHost.Colonist("Li", 10, 5, 5);
+        TestHost.Fighter(pawn, 3);
+        TestHost.Tick(600);
+        var aura = (Hediff_BladeAura)pawn.health.hediffSet.GetFirstHediffOfDef(TestHost.Hediff("WudaoBladeAura"));
+        int charges = aura.charges;
+        var enemy = TestHost.Enemy("A", 7, 5);
+        // No target is chosen, so not a single charge may be spent and nobody is cut.
+        Cancel(pawn, "三阴戮妖刀");
+        Assert.True(aura.charges >= charges);
+        Assert.Equal(0f, Hurt(enemy));
+        Assert.False(TestHost.Command(pawn, "三阴戮妖刀").disabled);
     }
 
     [Fact]
@@ -156,6 +206,20 @@
     }
 
     [Fact]
+    public void BuddhaThrowCancelledAfterTheGrabLeavesThePawnInPlace()
+    {
+        TestHost.NewGame();
+        var pawn = TestHost.Colonist("Li", 10, 5, 5);
+        var qi = TestHost.Fighter(pawn, 2);
+        var enemy = TestHost.Enemy("Foe", 6, 5);
+        // The enemy is grabbed, then the request for the landing cell is dropped.
+        Cancel(pawn, "释迦掷象", enemy);
+        Assert.Equal(new IntVec3(6, 0, 5), enemy.Position);
+        Assert.Equal(0f, Hurt(enemy));
+        Assert.False(qi.IsOnCooldown("Technique_BuddhaThrow"));
+    }
+
+    [Fact]
     public void QiStealTakesAShareAndAFullShareEndsTheVictimsPath()
     {
         TestHost.NewGame();
@@ -177,6 +241,25 @@
         Use(pawn, "夺取", victim);
         Assert.Null(TestHost.QiBlood(victim));
         Assert.True(TestHost.Logged("Victim 的武道修为被 Li 彻底夺取"));
+    }
+
+    [Fact]
+    public void CancelledQiStealTakesNothing()
+    {
+        TestHost.NewGame();
+        var pawn = TestHost.Colonist("Li", 10, 5, 5);
+        var qi = TestHost.Fighter(pawn, 2);
+        var victim = TestHost.Colonist("Victim", 10, 6, 5);
+        var vqi = TestHost.Fighter(victim, 1);
+        vqi.boneTalent = 5f;
+        float bone = qi.boneTalent;
+        // At level 9 a completed steal would take everything, so any leak would show at once.
+        qi.techLevels["QiSteal"] = 9;
+        Cancel(pawn, "夺取");
+        Assert.Equal(5f, vqi.boneTalent, 3);
+        Assert.Equal(bone, qi.boneTalent, 3);
+        Assert.NotNull(TestHost.QiBlood(victim));
+        Assert.False(TestHost.Logged("Victim 的武道修为被 Li 彻底夺取"));
     }
 
     [Fact]
@@ -273,6 +356,20 @@
     }
 
     [Fact]
+    public void CancelledDoomsdayWolfKeepsRevivalCharges()
+    {
+        TestHost.NewGame();
+        var pawn = TestHost.Colonist("Li", 10, 5, 5);
+        var qi = TestHost.Fighter(pawn, 6);
+        qi.revivalCharges = 6;
+        var enemy = TestHost.Enemy("Foe", 9, 5);
+        // Charges are only spent when the wolf lands on a chosen target.
+        Cancel(pawn, "末日战狼");
+        Assert.Null(enemy.health.hediffSet.GetFirstHediffOfDef(TestHost.Hediff("WudaoDoomsdayWolf")));
+        Assert.Equal(6, qi.revivalCharges);
+    }
+
+    [Fact]
     public void YuanShenSummonsOneDoubleUntilItsLevelAllowsMore()
     {
         TestHost.NewGame();
@@ -302,6 +399,20 @@
         Assert.Equal("PoXu", TestHost.QiBlood(host).realm.defName);
         Assert.Null(TestHost.QiBlood(pawn));
         Assert.Equal("Li", host.Name.ToStringShort);
+    }
+
+    [Fact]
+    public void CancelledSoulTransferKeepsTheCultivation()
+    {
+        TestHost.NewGame();
+        var pawn = TestHost.Colonist("Li", 10, 5, 5);
+        TestHost.Fighter(pawn, 6);
+        var host = TestHost.Colonist("Host", 5, 8, 5);
+        // Without a chosen host the user keeps its realm and the host stays as it was.
+        Cancel(pawn, "传功");
+        Assert.Equal("PoXu", TestHost.QiBlood(pawn).realm.defName);
+        Assert.Null(TestHost.QiBlood(host));
+        Assert.Equal("Host", host.Name.ToStringShort);
     }
 
     [Fact]
